The FLOW_TIME tests only run with a single active site, so nothing checks that the items time every site or log each site's channels in order. Two edge cases are also untested: a channel already above zero at its first sample, and a tiny positive value that only just clears zero. The test should cover two sites and both edge cases, as the FLOW_FUNC test already does for its sites.

Today the timing theory leaves the single site 0 from the constructor in place. It gives readings to VOUT3_IO and VOUT20_IO and takes Log(1) as a flat list, where log[n] is VOUT(n+1)_IO. That indexing only works because there is one site. If FLOW_TIME1 or FLOW_TIME2 logged site 0 only, or logged a second site with the channels out of order, the test could not tell. The FLOW_FUNC theory already guards against this with a sites parameter that defaults to 1 and rebuilds SitesInfo.ActiveSites. The timing items deserve the same check.

I follow that pattern: an optional int sites = 1 on the theory, and two more InlineData rows that run each item with two sites. I don't assume how the datalog interleaves pins and sites. For each site I filter Log(1) on the site field, which is the third field of a PinsData line such as "1 VCC 0 0.0123". The existing per-channel assertions then run against that site's lines. One alternative would be to require 44 lines in a fixed site-major or pin-major order, but that would pin down a detail the items don't promise. I do assert that the total is 22 × sites, so a missing or duplicated site still fails.

The edge cases rest on the rule the test name states: the first sample strictly above zero, at 40 ns each. VOUT5_IO gets { 1.0 }. Because the single sample is held for every sample asked, sample 0 is already above zero and the expected time is 0 × 40 ns = 0 s. Today no channel starts high, so an item that skipped sample 0 or counted from 1 would still pass. VOUT8_IO gets { 0, 1e-9 }. The tiny value at sample 1 is above zero, so it should log 40e-9 s. An item that compared with a threshold or with >= 0 would give a different answer (>= 0 would stop at sample 0 and log 0 s).

With two sites, site 0's lines and site 1's lines must each list VOUT1_IO through VOUT22_IO. Both must show 200 ns for VOUT3_IO (log[2]), 0 for VOUT5_IO (log[4]), 40 ns for VOUT8_IO (log[7]), 80 ns for VOUT20_IO (log[19]) and 9.9E37 for VOUT1_IO (log[0]). Readings are per pin, so both sites see the same captures, and the comment says so as the FLOW_FUNC test's does. The existing checks stay as they are and run once per site. With sites 1 the filter keeps every line, so the original rows assert exactly what they did before, plus the two new channels.

The comment above the readings grows to describe VOUT5_IO and VOUT8_IO. The "log[n] is VOUT(n+1)_IO" comment stays true for each filtered site.

@@ -298,20 +298,35 @@
         [Theory]
         [InlineData("FLOW_TIME1")]
         [InlineData("FLOW_TIME2")]
-        public void Time_LogsTheFirstSampleAboveZeroAt40nsEach(string item)
-        {
+        [InlineData("FLOW_TIME1", 2)] // two sites timed at once
+        [InlineData("FLOW_TIME2", 2)]
+        public void Time_LogsTheFirstSampleAboveZeroAt40nsEach(string item, int sites = 1)
+        {
+            // Readings are per pin, so every site gets the same captures and should log the same
+            // times.
+            SitesInfo.ActiveSites = Enumerable.Range(0, sites).Select(n => new SiteModel { Index = n }).ToList();
             // VOUT3_IO first goes above 0 at sample 5 (200 ns) and VOUT20_IO at sample 2 (80 ns);
-            // the -1 at sample 0 doesn't count.
+            // the -1 at sample 0 doesn't count. VOUT5_IO is above 0 from sample 0 and logs 0 s;
+            // VOUT8_IO's 1e-9 at sample 1 is above 0, so it logs 40 ns.
             Bench.Readings["VOUT3_IO"] = new[] { 0, 0, 0, 0, 0, 1.0 };
             Bench.Readings["VOUT20_IO"] = new[] { -1, 0, 1.0 };
-            Assert.Equal(TEST.PASS, Run(item));
-            string[][] log = Log(1);
-            // log[n] is VOUT(n+1)_IO.
-            Assert.Equal(VoutIo, log.Select(l => l[1]));
-            Assert.Equal(5 * 40e-9, Value(log[2]), 15);
-            Assert.Equal(2 * 40e-9, Value(log[19]), 15);
-            // VOUT1_IO has no row, reads 0 throughout and logs 9.9E37.
-            Assert.Equal(9.9E37, Value(log[0]));
+            Bench.Readings["VOUT5_IO"] = new[] { 1.0 };
+            Bench.Readings["VOUT8_IO"] = new[] { 0, 1e-9 };
+            Assert.Equal(TEST.PASS, Run(item));
+            // Test 1 holds one line per channel and site.
+            Assert.Equal(22 * sites, Log(1).Length);
+            for (int site = 0; site < sites; site++)
+            {
+                string[][] log = Log(1).Where(l => l[2] == site.ToString()).ToArray();
+                // log[n] is VOUT(n+1)_IO.
+                Assert.Equal(VoutIo, log.Select(l => l[1]));
+                Assert.Equal(5 * 40e-9, Value(log[2]), 15);
+                Assert.Equal(0.0, Value(log[4]), 15);
+                Assert.Equal(40e-9, Value(log[7]), 15);
+                Assert.Equal(2 * 40e-9, Value(log[19]), 15);
+                // VOUT1_IO has no row, reads 0 throughout and logs 9.9E37.
+                Assert.Equal(9.9E37, Value(log[0]));
+            }
         }
 
         [Fact]
